Sending a message to the members selected in the education grid can open the message window with the wrong recipients. If copying the selection fails partway, the error is shown and the window still opens with an incomplete list. A selected group header can itself cause that failure. The window should open only with every selected member, and not at all after a failure or when no member is selected.

The handler copies the education grid's selected rows into the table aMail and then opens a message window on it. Two things break the link between what the user selected and what the window holds. The catch block only shows the exception, so control runs on past the finally block and the window opens with however many rows were copied before the failure. The loop also treats every selected handle as a member, although a grouped grid gives its group headers negative handles and those can be part of a selection.

The second fault can feed the first. For a header handle, GetDataRow probably returns null, in which case reading ItemArray throws; if some grid version returns a row of the group instead, that member would be added a second time. Take a selection of 0, 1 and -1, in that order, with null coming back for the header. Today two rows are copied, the third pass throws, the error appears, and the window opens with two members. With -1 first, it opens with none. If I skip negative handles, both orders give the two members and no error.

Skipping headers is not enough, because Rows.Add can still throw for other reasons, for instance when a row has more values than aMail has columns. So the catch block has to end the handler once the message box is closed. Suppose 0, 1 and 2 are selected and the last one fails: today the user sees the error, and afterwards the window opens with only two members. I prefer that to opening a partial list with a warning, since a message that silently misses someone is hard to notice later. Returning from the catch still runs the finally block, so the cursor is reset as before.

The empty case needs the same care. At present a zero-length selection returns early, but a null result from GetSelectedRows skips the whole block and falls through to an empty window. Once headers are skipped, a selection made only of headers would also leave aMail empty. One check on aMail.Rows.Count after the copying covers all three situations, so the separate length test is no longer needed. I test the handle's sign and not the returned row for null, because a missing row behind a real data handle is a genuine failure and should still surface as an error. Reading the selection once into a local also means the loop works on one fixed set of handles.

Values are still copied by position, so the requirement that the columns line up is unchanged. A test should pin down that a plain selection of two members still opens the window with both, that adding a header changes nothing, that only headers or no selection opens no window, and that a copy failure shows the error and opens no window.

@@ -473,27 +473,35 @@
 
             try
             {
-                if (eduGridView.GetSelectedRows() != null)
-                {
-                    // With no selection, the return happens inside the try, so the finally block
-                    // runs but the message window is never opened.
-                    if (eduGridView.GetSelectedRows().Length == 0)
+                int[] selectedRows = eduGridView.GetSelectedRows();
+                if (selectedRows != null)
+                {
+                    foreach (int iRowHandle in selectedRows)
                     {
-                        return;
-                    }
-                    for (int i = 0; i < eduGridView.GetSelectedRows().Length; i++)
-                    {
+                        // Group headers can be selected too. Their handles are negative and they
+                        // stand for no single member, so they are left out.
+                        if (iRowHandle < 0)
+                        {
+                            continue;
+                        }
                         // ItemArray is added by position, so the education grid's row columns must
                         // line up with the cloned table's columns.
-                        DataRow dataRow = aMail.Rows.Add(eduGridView.GetDataRow(eduGridView.GetSelectedRows()[i]).ItemArray);
+                        DataRow dataRow = aMail.Rows.Add(eduGridView.GetDataRow(iRowHandle).ItemArray);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // After an exception is shown, execution continues past the finally block and the
-                // message window still opens with the rows copied so far.
-                DialogResult dialogResult = XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // With no member selected, the return happens inside the try, so the finally block
+                // runs but the message window is never opened.
+                if (aMail.Rows.Count == 0)
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows copied so far may be only part of the selection, so the handler ends
+                // after showing the exception and the message window is not opened.
+                DialogResult dialogResult = XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
             finally
             {
